The registry round trip in the state-save test is written out inline: save under the per-test key, build the state object from a fresh saver, load it and apply it. That order is easy to get wrong, and any further case would have to copy it. I want it stated once, and a second case covering values at their upper limits and a period that was never cleared.

Today the single test does everything in its own body. It fills a Components set and builds an OptionStorageRegistry.ParentKeyKeyPath on Registry.CurrentUser and m_KeyPath. It saves Saved.Saver.SaveScoreboardState(), creates a second Components, and then runs a sequence whose order matters. A ScoreboardStateMain is built from Loaded.Saver, Storage.LoadOptions fills it, and only then does Loaded.Saver.LoadScoreboardState apply it. A comment in the body warns about that order. The sequence is the part of the test that describes how the program loads state, and it is bound up with one particular set of values. Any new case has to copy six lines and the warning. A copy that gets the order wrong would still compile.

I want to move the sequence into one private helper on the test class. It takes the saved Components and returns the freshly loaded set. The helper can be an instance method because m_KeyPath is per instance: xUnit builds a new instance per test, so each case still writes under its own GUID key and Dispose still deletes it. I am not putting the helper on Components itself, because the storage key belongs to the test instance, not to the components. The existing test then shrinks to filling values, calling the helper and asserting. Its assertions stay exactly as they are.

With the round trip in one place, a second case becomes cheap, and there is a gap worth covering. The first test only shows a cleared Period surviving as empty. It never shows that a Period set without Clear loads back as not empty. If the empty flag were stuck on after loading, nothing would catch it. It also uses mid-range numbers, so values at the container limits are never tried. The new case sets Team1Score to 999 and Period to 9, the maxima passed to the NumberContainer constructors in Components. It sets PeriodTime to five seconds and Team1Bonus to false. It asserts that the values come back unchanged, with Period not empty and the bonus false. I leave possession out of this case, because the first test already covers it.

As examples of the values: the present test saves 0:07:42, 57, a cleared 3, true and Team2, and it expects the same back with Period.IsEmpty true. That behaviour does not change. The new case saves 0:00:05, 999, 9, false, and expects 0:00:05, 999, 9, false, with Period.IsEmpty false. If 999 or 9 were clamped or rejected when the saver applies the loaded state, the equality checks would fail.

One assumption still has to be checked: that setting Value on a fresh NumberContainer leaves it non-empty. The first test's comment treats emptiness as a flag separate from the value, set by Clear, so this is probably so. The file header still describes the flow correctly.

@@ -65,15 +65,7 @@
             Saved.Period.Clear();
             Saved.Team1Bonus.Value = true;
             Saved.GamePossession.Value = Possession.PossessionEnum.Team2;
-            var Storage = new OptionStorageRegistry.ParentKeyKeyPath(Registry.CurrentUser, m_KeyPath);
-            Storage.SaveOptions(Saved.Saver.SaveScoreboardState());
-
-            var Loaded = new Components();
-            // Order matters: the state object is built from the fresh saver, filled from storage,
-            // and then applied to the components.
-            var State = new ScoreboardStateMain(Loaded.Saver);
-            Storage.LoadOptions(State);
-            Loaded.Saver.LoadScoreboardState(State);
+            var Loaded = SaveAndLoad(Saved);
 
             Assert.Equal(new TimeSpan(0, 7, 42), Loaded.PeriodTime.CurrentTime);
             Assert.Equal(57, Loaded.Team1Score.Value);
@@ -82,5 +74,40 @@
             Assert.True(Loaded.Team1Bonus.Value);
             Assert.Equal(Possession.PossessionEnum.Team2, Loaded.GamePossession.Value);
         }
+
+        [Fact]
+        public void ValuesAtTheirLimitsLoadBackAndAnUnclearedPeriodStaysNonEmpty()
+        {
+            var Saved = new Components();
+            Saved.PeriodTime.CurrentTime = new TimeSpan(0, 0, 5);
+            Saved.Team1Score.Value = 999;
+            Saved.Period.Value = 9;
+            Saved.Team1Bonus.Value = false;
+
+            var Loaded = SaveAndLoad(Saved);
+
+            Assert.Equal(new TimeSpan(0, 0, 5), Loaded.PeriodTime.CurrentTime);
+            Assert.Equal(999, Loaded.Team1Score.Value);
+            Assert.Equal(9, Loaded.Period.Value);
+            Assert.False(Loaded.Period.IsEmpty);
+            Assert.False(Loaded.Team1Bonus.Value);
+        }
+
+        /// <summary>
+        /// Saves the given components under this test's key and loads them into a fresh set.
+        /// Order matters: the state object is built from the fresh saver, filled from storage,
+        /// and then applied to the components.
+        /// </summary>
+        private Components SaveAndLoad(Components Saved)
+        {
+            var Storage = new OptionStorageRegistry.ParentKeyKeyPath(Registry.CurrentUser, m_KeyPath);
+            Storage.SaveOptions(Saved.Saver.SaveScoreboardState());
+
+            var Loaded = new Components();
+            var State = new ScoreboardStateMain(Loaded.Saver);
+            Storage.LoadOptions(State);
+            Loaded.Saver.LoadScoreboardState(State);
+            return Loaded;
+        }
     }
 }
